The answer animation in StartAnimation is much longer than what it does. It carries a flight branch for a middle group of fish, but that group's count is fixed at zero and its container is null, so the branch can never run. The red flash for a wrong answer is also written out in full twice, once for too few and once for too many, so any change to its colour or timing must be made in both. Remove the unused middle group and have one description of the flash. What the player sees, including order and timing, must stay the same.

StartAnimation mixes three concerns in one coroutine: working out the counts, flying the fish into their slots, and showing the verdict. Two parts of it are larger than their behaviour justifies. One is a flight branch for a middle group that does not exist, and the other is a wrong-answer flash that is spelled out twice. I want to take both down to what actually happens, without altering anything on screen.

The middle group starts with a local, middle_num, set to 0 and never given another value in the lines that follow. l_num is then left_num+middle_num, which is always just left_num. The container for that group, middleFish, is declared as null, and a private array called middleNumArr sits beside the left and right operand arrays as the third member of the set.

The flight loop then has a branch guarded by i > left_num && i <= l_num. Since both names hold the same number, no i satisfies it. With a left count of 3 the guard asks for an i that is above 3 and at most 3. If it ever did run, its first statement would dereference the null middleFish and fail. So the branch is not a dormant feature that somebody could switch on by changing one number; it would need a container, operands and layout first.

That makes removal the right answer rather than repair. Its body repeats the left flight almost word for word: the same entry point at x -3.4, the same 0.28 wait, the same speed of 5. A reader has to compare the two to find out that nothing differs except where the fish comes from, and then has to work out that the second never executes.

Once middle_num goes, left_num and l_num are two names for one value. Keeping both would leave a puzzle behind, so one has to go. I keep l_num, because the verdict code already reads it in its conditions and loops, and because the comment above it explains its role as the boundary between the left flights and the right ones. It takes its value straight from leftNumArr[m_currentTest], and the test for a left fish becomes i <= l_num.

For the loop, take a left count of 3. Today i of 1, 2 and 3 pass i <= left_num, and i of 4 fails that test, fails the middle guard because 4 <= 3 is false, and lands in the final else, which looks up right fish i-l_num, so fish 1. Afterwards 1, 2 and 3 pass i <= l_num and 4 goes directly to the same else with the same lookup. The route for every i is unchanged.

The flash is the larger piece of repetition. When the sum is above the pick, the code walks fishList from index s_num to the end, colours each Enter child red, shows it, waits 0.2, hides it, waits 0.2, shows it, waits 0.2, hides it and waits 0.2. When the pick is above the sum, it does precisely the same to the button slots from l_num+right_num+1 up to s_num. The only real difference is which objects flash, yet each case spends four loops and four waits on it. Both also set m_currentTestIsCorrect to false separately.

So I separate the choice of objects from the flashing. Each case produces a list, and a single sequence after the two cases colours that list and blinks it twice. For too few, the list is the tail of fishList, which GetRange gives directly. For too many, it is filled with the slot objects found under buttonGo. The assignment to m_currentTestIsCorrect moves ahead of the two cases because it holds in either.

With a sum of 7 and a pick of 5, the present loops run over indices 5 and 6 of fishList, which are fish 6 and 7. The new range starts at 5 and has a length of 7-5, so it is those same two entries. With a sum of 4 and a pick of 6, the present loops run i over 5 and 6 and look up 5/Enter and 6/Enter. The new list holds slots 5 and 6, and asking each for its Enter child reaches the same objects. Both cases still take four waits of 0.2, so 0.8 seconds in total.

I considered putting the entire flash into a second coroutine that StartAnimation would wait on. That would read well, but it adds a nested coroutine and with it a question about exactly when the outer one resumes. Keeping the waits in StartAnimation avoids the question. What moves out is only the small synchronous step of switching every Enter child in a list on or off, which needs no yield and is used for both halves of each blink.

There is one ordering detail. Today each object is coloured and then shown before the next is touched, whereas the new sequence colours all of them first and then shows all of them. There is no yield between those two passes, so they fall in the same frame and no partly coloured state can be drawn. Each object still gets its colour before it becomes active, so a highlight never appears in its earlier colour.

The range cannot go out of bounds in the case that uses it. By that point the flight loop has run once for every fish, adding one entry each time, so fishList.Count equals l_num+right_num, and the condition for this case is that this total exceeds s_num. The start index is therefore inside the list and the length is at least 1. In the other case the pick is larger than the sum, so at least one slot is collected.

I also thought about folding the left and right flights together, since they resemble each other too. They differ in side, in which field holds the traveller, and in the rotation restored at the end, and merging them would probably reach into whatever reads leftMoveGo and rightMoveGo each frame. That is a separate decision with more risk, so I leave both flights as they are, apart from the name in the left test.

A check in the running scene should pin down three outcomes. Left fish must all land before the first right fish starts, a pick of 5 for a sum of 7 must blink fish 6 and 7 red twice, and a pick of 6 for a sum of 4 must blink slots 5 and 6 red twice. A pick that is off by one in each direction is worth adding, because it gives a list of a single object and would expose a mistake in either the start or the length. Nothing public changes, since everything touched here is private or local to the coroutine.

@@ -40,7 +40,6 @@
 	/// </summary>
 	private int[] leftNumArr;
 	private int[] rightNumArr;
-	private int[] middleNumArr;
 	
 	private int m_currentTest = 0;
 	/// <summary>
@@ -349,16 +348,12 @@
 		yield return new WaitForSeconds(0.5f);
 		
 		int s_num = int.Parse(sender.name);
-		int left_num = leftNumArr[m_currentTest];
+		// l_num is the number of fish that fly from the left before the right group starts.
+		int l_num = leftNumArr[m_currentTest];
 		int right_num = rightNumArr[m_currentTest];
-		int middle_num = 0;
-		
-		// l_num is the number of fish that fly from the left before the right group starts.
-		int l_num = left_num+middle_num;
 		
 		GameObject leftFish = parentGo.transform.Find("LeftFish").gameObject;
 		GameObject rightFish = parentGo.transform.Find("RightFish").gameObject;
-		GameObject middleFish = null;
 				
 		// Hides the buttons above the chosen number, so only the chosen slots remain visible.
 		for(int i = s_num+1;i <= 10;i++) {
@@ -383,7 +378,7 @@
 			leftMoveGo = null;
 			isMove = true;
 			
-			if(i <= left_num) { 
+			if(i <= l_num) {
 				leftMoveGo = leftFish.transform.Find(i.ToString()).gameObject;
 				SpriteRenderer sr = leftMoveGo.transform.GetComponent<SpriteRenderer>();
 				sr.sortingOrder = sr.sortingOrder+1;
@@ -411,30 +406,6 @@
 				SpriteRenderer sr2 = leftMoveGo.transform.GetComponent<SpriteRenderer>();
 				// Restores the draw order raised for the flight and straightens the fish after the
 				// wiggle.
-				sr2.sortingOrder = sr2.sortingOrder-1;
-				leftMoveGo.transform.eulerAngles = Vector3.zero;
-				fishList.Add(leftMoveGo);
-			} else if(i > left_num && i <= l_num) {
-				leftMoveGo = middleFish.transform.Find((i-left_num).ToString()).gameObject;
-				SpriteRenderer sr = leftMoveGo.transform.GetComponent<SpriteRenderer>();
-				sr.sortingOrder = sr.sortingOrder+1;
-				
-				Vector3 enter_p = new Vector3(-3.4f,0,0);
-				float time = Vector3.Distance(leftMoveGo.transform.position,enter_p)/5;
-				iTween.MoveTo(leftMoveGo, iTween.Hash("position",enter_p,"easeType","Linear","speed",5f));
-				yield return new WaitForSeconds(time);
-				
-				time = 0.28f;
-				iTween.MoveTo(leftMoveGo, iTween.Hash("x",-2f,"easeType","Linear","speed",5f));
-				yield return new WaitForSeconds(time);
-				
-				time = Vector3.Distance(leftMoveGo.transform.position,buttonGo.transform.Find(i.ToString()).position)/5;
-				iTween.MoveTo(leftMoveGo, iTween.Hash("position",buttonGo.transform.Find(i.ToString()).position,"easeType","Linear","speed",5f));
-				yield return new WaitForSeconds(time);
-				
-				isMove = false;
-				
-				SpriteRenderer sr2 = leftMoveGo.transform.GetComponent<SpriteRenderer>();
 				sr2.sortingOrder = sr2.sortingOrder-1;
 				leftMoveGo.transform.eulerAngles = Vector3.zero;
 				fishList.Add(leftMoveGo);
@@ -481,61 +452,29 @@
 				yield return new WaitForSeconds(0.03f);
 			}
 		} else {
+			m_currentTestIsCorrect = false;
+			List<GameObject> flashList;
 			// Too few chosen: fishList from index s_num on holds fish that landed past the pick;
 			// e.g. sum 7, pick 5 flashes fish 6 and 7 red twice.
 			if(l_num+right_num > s_num) {
-				m_currentTestIsCorrect = false;
-				for(int i = s_num;i < fishList.Count;i++) {
-					fishList[i].transform.Find("Enter").GetComponent<SpriteRenderer>().color = new Color(255f/255,7f/255,36f/255,1);
-					fishList[i].transform.Find("Enter").gameObject.SetActive(true);
-				}
-				
-				yield return new WaitForSeconds(0.2f);
-				
-				for(int i = s_num;i < fishList.Count;i++) {
-					fishList[i].transform.Find("Enter").gameObject.SetActive(false);
-				}
-				
-				yield return new WaitForSeconds(0.2f);
-				
-				for(int i = s_num;i < fishList.Count;i++) {
-					fishList[i].transform.Find("Enter").gameObject.SetActive(true);
-				}
-				
-				yield return new WaitForSeconds(0.2f);
-				
-				for(int i = s_num;i < fishList.Count;i++) {
-					fishList[i].transform.Find("Enter").gameObject.SetActive(false);
-				}
-				
-				yield return new WaitForSeconds(0.2f);
+				flashList = fishList.GetRange(s_num,fishList.Count-s_num);
 			} else {
 				// Too many chosen: the empty slots from sum+1 to the pick flash red twice; e.g.
 				// sum 4, pick 6 flashes slots 5 and 6.
-				m_currentTestIsCorrect = false;
+				flashList = new List<GameObject>();
 				for(int i = l_num+right_num+1;i <= s_num;i++) {
-					buttonGo.transform.Find(i.ToString()+"/Enter").GetComponent<SpriteRenderer>().color = new Color(255f/255,7f/255,36f/255,1);
-					buttonGo.transform.Find(i.ToString()+"/Enter").gameObject.SetActive(true);
+					flashList.Add(buttonGo.transform.Find(i.ToString()).gameObject);
 				}
-
+			}
+			
+			foreach(GameObject flashGo in flashList) {
+				flashGo.transform.Find("Enter").GetComponent<SpriteRenderer>().color = new Color(255f/255,7f/255,36f/255,1);
+			}
+			
+			for(int flash = 1;flash <= 2;flash++) {
+				SetHighlights(flashList, true);
 				yield return new WaitForSeconds(0.2f);
-				
-				for(int i = l_num+right_num+1;i <= s_num;i++) {
-					buttonGo.transform.Find(i.ToString()+"/Enter").gameObject.SetActive(false);
-				}
-				
-				yield return new WaitForSeconds(0.2f);
-				
-				for(int i = l_num+right_num+1;i <= s_num;i++) {
-					buttonGo.transform.Find(i.ToString()+"/Enter").gameObject.SetActive(true);
-				}
-				
-				yield return new WaitForSeconds(0.2f);
-				
-				for(int i = l_num+right_num+1;i <= s_num;i++) {
-					buttonGo.transform.Find(i.ToString()+"/Enter").gameObject.SetActive(false);
-				}
-				
+				SetHighlights(flashList, false);
 				yield return new WaitForSeconds(0.2f);
 			}
 		}
@@ -546,6 +485,15 @@
 		Finish();
 		
 		yield return new WaitForSeconds(0.5f);
+	}
+	
+	/// <summary>
+	/// Switches the "Enter" highlight of every object in the list on or off.
+	/// </summary>
+	private void SetHighlights(List<GameObject> targets, bool isOn) {
+		foreach(GameObject target in targets) {
+			target.transform.Find("Enter").gameObject.SetActive(isOn);
+		}
 	}
 	
 	private void Finish() {
